When listing tables, views or fields goes wrong, this datasource leaves nothing to diagnose it with. The catalog queries run under retries, so a failing attempt followed by a good one goes unnoticed. An empty field list passes silently, and a rejected source group is not named. Nor can anyone tell whether the connection string came from a DSN or from the individual options. We want trace output covering the statement, attempt, duration, row count and failure of each catalog query, the requested owner, and the connection form chosen. Credentials must never be traced. Results, exceptions and connection strings stay as they are.

The three catalog lookups, for tables, views and fields, all have the same shape today: a statement is formatted and handed to ExecuteTable inside RetryWrapper.WithRetry, and the resulting table goes on to be turned into objects. Nothing is recorded on the way. If the first attempt throws and the second succeeds, the caller gets a good table and the only symptom is a slow answer. I have not checked the retry policy itself, but a wrapper of that name probably swallows the intermediate exceptions, so the place to record them is inside the attempt, before the wrapper gets hold of them.

That decides the main design point. Tracing around WithRetry would be shorter, but it would only show the final outcome and the total time, including any waiting between attempts. I want one line per attempt, so the work the wrapper calls has to do its own timing and its own reporting. A counter captured by the lambda gives the attempt number, and it starts from zero for each lookup because it is a local variable.

All three lookups need the same treatment, so I put it in one private helper pair instead of repeating a try block three times. The helper takes a short list name and a delegate that builds the statement. I pass a delegate and not a finished string because the present lines format the statement inside the retried lambda. Keeping that inside the attempt means a formatting error still surfaces under the wrapper exactly as it does now, and it gets traced too, with an empty statement.

On failure the attempt writes a warning and then rethrows with a bare throw, so the wrapper sees the same exception object with its stack intact. I choose a warning over an error because a single failed attempt may still be recovered. The success line is written after the try block, not inside it, so that a problem in a trace listener is not reported as a failed query.

For output I use Trace from System.Diagnostics. The file shows no logging facility I could lean on, and Trace needs only one more import while letting the host decide where the messages go. Messages are prefixed with the runtime type's name, which keeps them recognisable among output from other datasources in the same process.

The owner deserves its own line. A non-empty owner is assigned to LocalizedSQL.DefaultOwner, but whether it reaches the statement depends on how that property hands out its object and on how DefaultOwner is stored, which still has to be checked. I do not want to alter that here. Tracing the requested owner, followed by the statement actually sent, lets anyone compare the two.

The default branch of the switch throws "Unknown sourcegroup type!" without saying which value arrived. Take the source group "SYNONYMS": under the present lines the caller gets that text and nothing else. Under the new lines a warning saying that source group 'SYNONYMS' is neither TABLES nor VIEWS is written first, and then the same exception with the same text is thrown. I leave the message alone because callers may display or compare it.

The connection string getter has a quiet fork. Only a DSNExists value of exactly "1" selects the DSN form. Suppose DSNExists is "true" and Data Source is "Sales". Today the condition is false, the Data Source option is ignored, and the string is built from Server, ODBCDriver and the rest with no hint why. With the change the returned string is the same, but an information line states that no DSN is used, that DSNExists is 'true', and which driver, server and database went in. That is enough to spot the wrong option value.

Empty options are worth a warning of their own. With DSNExists "1" and an empty Data Source, the getter returns 'dsn=;option=512' both before and after; now a warning says the option is empty. In the other form an empty ODBCDriver turns into a bare pair of braces, so that is what I compare against, together with an empty Server or Database. These remain warnings and never become exceptions, since a setup that gets by without one of them must go on working.

Credentials need care. The getter has the user, the password and the database password in local variables, and the finished string contains them, so I trace neither that string nor any of those three values. The catalog statement is a different matter: it is built from the query format and, for fields, the owner and name of the source, so I consider it safe to write out. The exception message comes from the provider and is traced as it stands.

For fields I add a warning when the table has no rows. An empty list of tables or views can be perfectly legitimate, but a source without a single field is suspicious and more likely means a wrong owner or name. The row count treats a null table as zero so the tracing cannot throw where the present code would have passed null along, and the table still goes to Catalog.FieldObjects either way.

One caller in the tests creates this class without running any constructor, so instance fields would be null there. My code relies only on locals, GetType and calls the members already make, so that usage is unaffected. Tests should attach a listener and pin down three things: a first attempt that throws and a second that succeeds yield one warning with attempt 1 and one information line with attempt 2; a known password never appears in the captured output; and the returned connection strings are identical to today's in both forms.

@@ -7,6 +7,7 @@
 using System.Collections;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System;
 using qx.license;
 using LORBEFEN.CodeLibrary;
@@ -44,18 +45,20 @@
         {
             if (owner != "")
             {
+                Trace.TraceInformation("{0}: owner '{1}' requested for source group '{2}'.", GetType().Name, owner, sourceGroup);
                 LocalizedSQL.DefaultOwner = owner;
             }
             DataTable resultTable;
             switch(sourceGroup.ToUpper())
             {
                 case "TABLES":
-                    resultTable = RetryWrapper.WithRetry(() => this.ExecuteTable(string.Format(this.LocalizedSQL.SelectTablesFormat)));
+                    resultTable = RunCatalogQuery("tables", () => string.Format(this.LocalizedSQL.SelectTablesFormat));
                     break;
                 case "VIEWS":
-                    resultTable = RetryWrapper.WithRetry(() => this.ExecuteTable(string.Format(this.LocalizedSQL.SelectViewsFormat)));
+                    resultTable = RunCatalogQuery("views", () => string.Format(this.LocalizedSQL.SelectViewsFormat));
                     break;
                 default:
+                    Trace.TraceWarning("{0}: source group '{1}' is neither TABLES nor VIEWS.", GetType().Name, sourceGroup);
                     throw new Exception("Unknown sourcegroup type!");
             }
 
@@ -71,7 +74,16 @@
                 string dsnexists = GetConnectionOption("DSNExists");
                 if (dsnexists != "" && dsnexists == "1")
                 {
-                    return string.Format("'dsn={0};option=512'", GetConnectionOption("Data Source"));
+                    string dsn = GetConnectionOption("Data Source");
+                    if (string.IsNullOrEmpty(dsn))
+                    {
+                        Trace.TraceWarning("{0}: DSNExists is '1' but the Data Source option is empty.", GetType().Name);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("{0}: using DSN '{1}'.", GetType().Name, dsn);
+                    }
+                    return string.Format("'dsn={0};option=512'", dsn);
                 }
 
                 var mServer = GetConnectionOption("Server");
@@ -81,6 +93,15 @@
                 var mDatabasePW = GetConnectionOption("DatabasePassword");
                 var mUid = GetConnectionOption("User");
                 var mPwd = GetConnectionOption("Password");
+
+                // User and passwords are deliberately left out of the trace, and so is the
+                // finished string, which contains them.
+                Trace.TraceInformation("{0}: no DSN used (DSNExists is '{1}'); driver {2}, server '{3}', database '{4}'.",
+                    GetType().Name, dsnexists, mDriver, mServer, mDb);
+                if (mDriver == "{}" || string.IsNullOrEmpty(mServer) || string.IsNullOrEmpty(mDb))
+                {
+                    Trace.TraceWarning("{0}: at least one of the ODBCDriver, Server and Database options is empty.", GetType().Name);
+                }
 
                 string connectionString = new ConnectionStringHelper(true)
                     .Assign(new { Driver = mDriver, Option = 512, Database = mDb, Server = mServer, DatabasePassword = mDatabasePW, User = mUid, Password = mPwd }).SafeConnectionString();
@@ -99,10 +120,52 @@
 		{
             // The source's owner and name are substituted into the field query, which runs with
             // retries.
-            DataTable resultTable = RetryWrapper.WithRetry(() => this.ExecuteTable(string.Format(this.LocalizedSQL.SelectFieldsFormat, source.Owner, source.Name)));
+            DataTable resultTable = RunCatalogQuery("fields", () => string.Format(this.LocalizedSQL.SelectFieldsFormat, source.Owner, source.Name));
+            if (resultTable == null || resultTable.Rows.Count == 0)
+            {
+                // A source without any field usually means a wrong owner or name.
+                Trace.TraceWarning("{0}: no fields found for owner '{1}', source '{2}'.", GetType().Name, source.Owner, source.Name);
+            }
 
 		    return Catalog.FieldObjects(resultTable, source, 0);
 		}
+
+        /// <summary>
+        /// Runs a catalog query with retries. Each attempt is traced on its own, so failures that
+        /// a later attempt makes good remain visible.
+        /// </summary>
+        private DataTable RunCatalogQuery(string listName, Func<string> buildSql)
+        {
+            int attempt = 0;
+            return RetryWrapper.WithRetry(() => this.ExecuteTraced(listName, ++attempt, buildSql));
+        }
+
+        /// <summary>
+        /// Builds and executes the statement once, tracing duration and row count, or the failure
+        /// before it is rethrown unchanged.
+        /// </summary>
+        private DataTable ExecuteTraced(string listName, int attempt, Func<string> buildSql)
+        {
+            string sql = null;
+            DataTable resultTable;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                sql = buildSql();
+                resultTable = this.ExecuteTable(sql);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("{0}: {1} query failed on attempt {2} after {3} ms with {4}: {5} Statement: {6}",
+                    GetType().Name, listName, attempt, watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message, sql);
+                throw;
+            }
+
+            int rowCount = resultTable == null ? 0 : resultTable.Rows.Count;
+            Trace.TraceInformation("{0}: {1} query returned {2} row(s) on attempt {3} after {4} ms. Statement: {5}",
+                GetType().Name, listName, rowCount, attempt, watch.ElapsedMilliseconds, sql);
+            return resultTable;
+        }
 
         public override LocalizedSQL LocalizedSQL
         {
